The analytics test promises that pause, resume and quit are reported "in every scene", yet it only ever loads the Entry scene. A demo scene that lacks the callback object, or reports twice, would go unnoticed. The check should cover each demo scene loaded directly and each one reached through the entry menu.

`AnalyticsHearsPauseResumeAndQuitInEveryScene` is a single `Fact`. It runs "scene Entry", then "pause on", "pause off" and "quit". It then asserts that an object named after `UmengAndroidLifeCycleCallBack` can be found and that `Umeng.Analytics.Reports` equals "onPause", "onResume", "onKillProcess". The test name claims more than this. AnalyticsEntry, PushDemo and SocialDemo are never loaded with the lifecycle commands. So a scene without the callback object would pass, and so would a scene where a second copy of it doubles every report.

The same three scenes already appear in `EntryMenuLoadsTheDemoScenes`. That test drives the GUI labels and checks `Engine.ActiveScene`. I want two things. First, the analytics test becomes a `Theory` over Entry and the three demo scenes, each loaded directly with the "scene" command. Second, the menu test gains a lifecycle check after its existing asserts. A scene reached through the menu differs from one loaded directly, because the Entry object has just been removed. That is where a callback object that does not survive the load, or one that is created a second time, would show. I keep both paths rather than choosing one. Folding the menu path into the analytics theory would mean passing labels and scene names together and duplicating the existing `InlineData` rows.

Both checks expect exactly three reports, not merely that they are present. An exact equality on the array catches duplicate callback objects: two listeners would yield six entries. It also pins the order pause, resume, kill. I also add an assert on `Engine.ActiveScene` in the analytics theory, so that a "scene" command that silently falls back to another scene cannot make the case pass. I assume that loading a scene itself puts nothing into `Reports`. This is probably so, since the existing Entry case loads a scene and still expects exactly three entries.

Take two examples. For the row "PushDemo", the present code never loads that scene. Under the theory it runs "scene PushDemo", "pause on", "pause off", "quit". It then expects the active scene to be PushDemo and `Reports` to equal "onPause", "onResume", "onKillProcess". For the menu row with label "Social", the present test stops after asserting SocialDemo is active and Entry is gone. Now it also runs the three lifecycle commands, finds the callback object and expects the same three reports.

The Entry row keeps the exact check the old `Fact` made, so no coverage is lost. The comment inside the analytics test, which talks only about the Entry scene, must be reworded to describe all the loaded scenes. No production code changes. I leave out the main game scene, because its name appears nowhere in these tests and I would only be guessing it.

@@ -26,15 +26,25 @@
         Run("scene Entry", "gui " + label);
         Assert.Equal(scene, Engine.ActiveScene);
         Assert.Null(Find("Entry"));
+        // The scene reached through the menu must still report pause, resume and quit to
+        // analytics, exactly once each and in that order.
+        Run("pause on", "pause off", "quit");
+        Assert.NotNull(Find(nameof(UmengAndroidLifeCycleCallBack)));
+        Assert.Equal(new[] { "onPause", "onResume", "onKillProcess" }, Umeng.Analytics.Reports);
     }
 
-    [Fact]
-    public void AnalyticsHearsPauseResumeAndQuitInEveryScene()
+    [Theory]
+    [InlineData("Entry")]
+    [InlineData("AnalyticsEntry")]
+    [InlineData("PushDemo")]
+    [InlineData("SocialDemo")]
+    public void AnalyticsHearsPauseResumeAndQuitInEveryScene(string scene)
     {
         Start();
-        // The analytics callback object exists even in the Entry scene and gets pause, resume and
-        // quit in that order.
-        Run("scene Entry", "pause on", "pause off", "quit");
+        // The analytics callback object exists in the Entry scene and in every demo scene loaded
+        // directly, and gets pause, resume and quit exactly once each and in that order.
+        Run("scene " + scene, "pause on", "pause off", "quit");
+        Assert.Equal(scene, Engine.ActiveScene);
         Assert.NotNull(Find(nameof(UmengAndroidLifeCycleCallBack)));
         Assert.Equal(new[] { "onPause", "onResume", "onKillProcess" }, Umeng.Analytics.Reports);
     }
